In the project window's method tree, collapsing and reopening a branch, or using Refresh on it, throws away every tick below that node and closes every subfolder that was open. Someone who has ticked files across several folders loses that work without warning and has to find everything again. Please keep the ticks and the open subfolders whenever a branch is reloaded, including ticks in subfolders that are currently closed. The content must still be read fresh: removed items disappear, and new ones show up unticked. If loading fails, the branch should stay as it was.

The method tree loads its children lazily, and tvMethod_BeforeExpand does that work on every expansion, not only the first. It clears parentNode.Nodes, asks GetValidProjectMethodFoldersOrFiles for the current content and builds a new TreeNode for each object. That is good for freshness, but a new TreeNode starts unticked and collapsed, and nothing carries over what the user had done to the node it replaces. The state lives only in the nodes that get cleared.

Refresh has the same effect by a more direct route. It clears the children of the selected node, adds one blank placeholder, then collapses and expands so that the event fires. By the time the event runs, the old children are already gone, so even a handler that wanted to preserve something would find only a blank node. Both paths therefore have to change together.

Take a root whose children are a folder F, open and holding a ticked file a, and a ticked file b. Today I collapse the root and open it again: F comes back closed with a blank child, a is not in the tree until F is opened, and when it does appear it is unticked, as is b. With the new lines, F comes back open, a is under it and ticked, and b is ticked. The data is read again in both cases; the difference is only that the new nodes take over the state of their predecessors.

The second example is Refresh on that same root after b has been removed from the project and c has been added. Today the result is F, closed, and c, with nothing ticked. Under the new lines, F is open with a ticked, c is there unticked, and b is gone together with its tick, because only objects returned by the fresh read get a node. A stale tick cannot keep a removed item in the tree.

The simplest alternative would be to load each node once and skip the reload when real children are present. That would preserve everything for free, but reopening a branch would then stop showing what has changed in the meantime, which it does today. I do not want to trade one quiet loss for another, so the reload stays and the state is carried across it.

To carry state I need to know which new node corresponds to which old one. The Tag objects come from a fresh call, so I should not rely on them being the same instances. Matching only has to work among the children of one parent, which keeps it simple: a folder matches on the Id of its WinProjectMethodGroup, a file matches on the FileName of its WinProjectMethod. The folder Id should hold across a rename, while a file renamed from elsewhere counts as a new file and comes back unticked, which I find acceptable. Two files with the same name in one folder are probably already prevented by the rename check; if it ever happened, both would take the state of the first.

Placeholders need care here. A blank node has a null Tag, so it matches neither a folder nor a file, and a first expansion therefore behaves as it does now. The null Tag on the first child also tells me whether a folder was ever really opened: if its first child has a Tag, its content was loaded, and otherwise it still holds only the placeholder.

For folders that were loaded, I read the content again immediately, whether they are open or closed. The closed case matters because a tick under a closed subfolder is still a tick, and the export probably relies on those ticks when it gathers nodes. I considered moving the old children across unread, but then Refresh on a root would leave outdated files under its closed folders. Reading them again costs one extra call per folder the user has opened, and folders never opened stay lazy.

Building the whole branch before touching the tree gives the failure behaviour that the task asks for. At present the children are cleared before GetValidProjectMethodFoldersOrFiles is called, so an exception there leaves a node with no children at all. With CreateChildNodes run to the end through ToArray first, and the clear done only afterwards, an exception leaves the old nodes, their ticks and the open folders in place. The ToArray call is essential, not cosmetic, because the method is an iterator and would otherwise run only after the clear.

Putting a folder back open has a side effect. Calling Expand on a node that is not yet in a TreeView only marks it to open when it is added, and when that happens the control raises BeforeExpand for it. Without protection, the handler would load that folder a second time in the middle of AddRange. A boolean field, isLoadingNodes, makes the handler return at once in that case, and a finally block resets it so that a failed load cannot leave the tree unable to load afterwards.

A folder that was loaded earlier but is now empty needs its own treatment. If it were marked to open with only a placeholder, the guarded event would leave a blank row showing under it. So I expand it only if the fresh read returned something, and otherwise give it the placeholder and leave it closed. Opening it later performs a normal load, exactly as for a folder seen for the first time.

In Refresh, the clear has to go, because the handler now needs the old children to read their state. A placeholder is added only when the node has no children, since a node without children would not expand and the event would not fire. Collapse also has to become Collapse(true): the version without an argument collapses the descendants as well, which would erase the open state just before it is read. The comments there and in the handler describe the old replacement, so they need to be corrected too.

For callers nothing changes. Both constructors keep their signatures, and ProjectInfoUC as well as the main window tests create the form from a project exactly as before. The additions are private. The one thing that somebody might notice, apart from the preserved state, is that reopening a branch with several loaded subfolders makes several reads at once instead of one.

A test should show the form, so that the tree has a handle, open a branch with a subfolder, tick a file at both levels, collapse and expand, and check the ticks and the open subfolder. The same should be repeated with the subfolder closed, and again through Refresh with one file removed and another added in between. I would also pin down that a load which throws leaves the existing children in place, and that an unopened folder still carries exactly one blank child after its parent is reloaded.

@@ -96,6 +96,11 @@
         /// 项目
         /// </summary>
         private WinProject project = null;
+
+        /// <summary>
+        /// 是否正在加载方法树节点
+        /// </summary>
+        private bool isLoadingNodes = false;
         
         /// <summary>
         /// 日志记录管理
@@ -229,6 +234,25 @@
             }
             return nds;
         }
+
+        /// <summary>
+        /// 查找与对象对应的节点
+        /// </summary>
+        private TreeNode FindSameNode(TreeNodeCollection nodes, object obj)
+        {
+            // Only the children of one parent are compared, so a folder is known by its Id and a
+            // file by its FileName. Placeholders have a null Tag and never match.
+            WinProjectMethodGroup group = obj as WinProjectMethodGroup;
+            WinProjectMethod method = obj as WinProjectMethod;
+            foreach (TreeNode nd in nodes)
+            {
+                WinProjectMethodGroup ndGroup = nd.Tag as WinProjectMethodGroup;
+                WinProjectMethod ndMethod = nd.Tag as WinProjectMethod;
+                if (group != null && ndGroup != null && ndGroup.Id == group.Id) return nd;
+                if (method != null && ndMethod != null && ndMethod.FileName == method.FileName) return nd;
+            }
+            return null;
+        }
         #endregion
 
         #region  事件支持
@@ -260,32 +284,64 @@
 
         private void tvMethod_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            // Subfolders that are put back open raise this event again while they are added.
+            // Their children have just been read, so there is nothing left to load.
+            if (this.isLoadingNodes) return;
+            this.isLoadingNodes = true;
+            try
+            {
+                // Every expansion reloads from ProjectManage. The new nodes are complete before
+                // the old ones are cleared, so a failed load leaves the branch as it was.
+                TreeNode[] nodes = CreateChildNodes(e.Node).ToArray();
+                e.Node.Nodes.Clear();
+                e.Node.Nodes.AddRange(nodes);
+            }
+            finally
+            {
+                this.isLoadingNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current folders and files of a node and creates a new node for each. Ticks and
+        /// open subfolders are taken over from the children the node has now. The node itself is
+        /// not changed.
+        /// </summary>
+        private IEnumerable<TreeNode> CreateChildNodes(TreeNode parentNode)
+        {
             // A root node yields its enum type and no group id. A folder node yields its group id
             // and the group's own Type. Any other tag falls back to IC with no group.
-            WinProjectMethodGroup group = e.Node.Tag is EnumWinProjectMethodType ? null : e.Node.Tag as WinProjectMethodGroup;
+            WinProjectMethodGroup group = parentNode.Tag is EnumWinProjectMethodType ? null : parentNode.Tag as WinProjectMethodGroup;
             string gpid = group != null ? group.Id : null;
             //节点类型：文件夹，方法IC,SST等
-            EnumWinProjectMethodType methodType = e.Node.Tag is EnumWinProjectMethodType  ? (EnumWinProjectMethodType)e.Node.Tag : group != null ? group.Type : EnumWinProjectMethodType.IC;
+            EnumWinProjectMethodType methodType = parentNode.Tag is EnumWinProjectMethodType  ? (EnumWinProjectMethodType)parentNode.Tag : group != null ? group.Type : EnumWinProjectMethodType.IC;
             //扩展节点树
-            TreeNode parentNode = e.Node;
-            // Clearing first removes the placeholder and any earlier children, so every expansion
-            // reloads from ProjectManage rather than appending.
-            parentNode.Nodes.Clear();
             List<object> objs = MainForm.ProjectManage.GetValidProjectMethodFoldersOrFiles(this.project, methodType,   gpid);
             foreach (object obj in objs)
             {
                 TreeNode node = new TreeNode();
                 node.Tag = obj;
+                // An object that was not in the tree before has no old node and stays unticked.
+                TreeNode oldNode = FindSameNode(parentNode.Nodes, obj);
+                node.Checked = oldNode != null && oldNode.Checked;
                 if (obj is WinProjectMethodGroup)//文件夹
                 {
                     WinProjectMethodGroup gp  = obj as WinProjectMethodGroup;
                     // The folder label is the last segment of GroupPath, so "x\\y\\" shows as "y".
-                    // Folders get a placeholder child so they can be expanded in turn; files get
-                    // none.
+                    // Folders that are empty or were never opened get a placeholder child so they
+                    // can be expanded in turn; files get none.
                     node.Text = new System.IO.DirectoryInfo(gp.GroupPath).Name;
                     node.ImageIndex =   node.SelectedImageIndex = 0;
+                    // A first child with a Tag means the folder was opened before. It is read
+                    // again even when closed now, so the ticks below it are kept as well.
+                    if (oldNode != null && oldNode.Nodes.Count > 0 && oldNode.Nodes[0].Tag != null)
+                    {
+                        node.Nodes.AddRange(CreateChildNodes(oldNode).ToArray());
+                        // The node is not in the tree yet, so it opens when it is added.
+                        if (oldNode.IsExpanded && node.Nodes.Count > 0) node.Expand();
+                    }
                     //临时添加一个子节点为了显示文件夹可以展开
-                    node.Nodes.Add("");
+                    if (node.Nodes.Count == 0) node.Nodes.Add("");
                 }
                 else
                 {
@@ -293,7 +349,7 @@
                     node.Text = method.FileName;
                     node.ImageIndex =  node.SelectedImageIndex = 1;                    
                 }
-                parentNode.Nodes.Add(node);
+                yield return node;
             }                  
         }
 
@@ -469,12 +525,13 @@
         {
             try
             {
-                // Replacing the children with one placeholder and then collapsing and expanding
-                // forces BeforeExpand to reload this node from ProjectManage.
+                // Collapsing and expanding forces BeforeExpand to reload this node from
+                // ProjectManage. The children stay until then, because their ticks and open
+                // folders are taken over. Only a node without children needs a placeholder, and
+                // Collapse(true) leaves the subfolders open.
                 TreeNode node = tvMethod.SelectedNode; 
-                node.Nodes.Clear();
-                node.Nodes.Add("");
-                node.Collapse();
+                if (node.Nodes.Count == 0) node.Nodes.Add("");
+                node.Collapse(true);
                 node.Expand(); 
             }
             catch (Exception exp)
